In MovingPeakFilter, the rule for tracking the peak is written twice: once where a new sample arrives and once where the buffer is rescanned. Both copies decide when a value becomes the new peak and when it counts as another copy of it. The peak and its count must always change together, yet several separate places assign them by hand, so a fix to one copy can easily miss the other. Please have that rule exist once, with the pair kept consistent in one place. Detected values must stay exactly the same for every input.

The peak detector keeps two pieces of state, m_peak and m_count: the largest absolute value in the window and how many copies of it are there. The count is what lets it avoid scanning the buffer on every sample. When a value leaves the window and equals the peak, the count goes down, and only at zero does FindPeak walk the buffer again. That design is sound and I want to keep it.

The awkward part is how the pair is maintained. Detect has a branch that says a larger value becomes the peak with a count of one, and an equal value adds one to the count. FindPeak has the same two branches in its loop, with t in place of f. These are one rule: what happens to the peak and count when a value is taken into account. It is spelled out twice, with different comments, and a reader has to compare the two to be sure they agree.

The pair is also fragile because its halves are meaningless apart. A peak assigned without resetting the count gives a count that describes the old peak. If that count is too high, the detector keeps reporting a value that has already left the window; if it is too low, it rescans early and wastes work. Today m_peak and m_count are set together at three points, and the count is adjusted alone at three more. Nothing except care keeps them in step.

So I want the pair to become one small thing with a handful of operations: start from a single value, add a value, remove a value, ask whether any copy of the peak is left, and read the peak. Detect and FindPeak then only say which values enter and leave. I call it PeakTally and nest it privately in MovingPeakFilter, since nothing outside has a reason to know about it.

The lighter alternative is a private helper method on the filter holding the shared comparison, with both fields left where they are. That removes the duplicated branches, but Detect would still decrement m_count and test it directly, and any later method could still assign one field without the other. Since keeping the two in step is the real concern, I prefer to make the fields unreachable except through the operations. The cost is more lines, mostly short members with doc comments in the file's existing style.

Another tempting simplification is to drop the count and rescan whenever the departing value equals the peak. It would be shorter, but it brings back scans the count exists to avoid: a long run of equal samples, silence being the obvious one, would trigger a full scan on every call. This is sample-rate code, so I leave the algorithm alone.

I make PeakTally a struct rather than a class. Each filter then carries the two values inline as it does now, with no additional object. The usual trap with a mutable struct is calling a mutating method on a copy. Here m_tally is an ordinary field and its methods are called directly on it, so they change it in place. If someone later marked the field readonly, the compiler would silently work on copies and the count would never move, so a short comment beside the field is worth having.

The order of operations in Detect matters and must not shift. Push stores the new value and hands back the one that leaves, and the departing value is compared with the old peak before the new one is considered. If the count reaches zero, the rescan already sees the new value in the buffer, so it must not be added a second time. The new code keeps that as an if and else: FindPeak when the tally is empty, otherwise Add. Calling Add unconditionally after a rescan would count the newest sample twice whenever it equals the peak.

Take size 3 and the inputs -2, 1, 1, 0.5, as the comment in Detect does. At present the filter starts at peak 0 with count 3. The first input drops the count to 2, then sets peak 2 with count 1; the next two change neither. The 0.5 pushes out the 2, the count becomes 0, and FindPeak starts at 0.5, moves to 1 and counts the second 1, giving peak 1 and count 2. In the new form Remove(2) empties the tally, Start(0.5) is followed by Add(1) twice, and the result is again peak 1 with count 2. The four returned values are 2, 2, 2, 1 in both.

Carry on with inputs 1 and then 3 to exercise the other branches. The 1 pushes out an older 1, so the count falls to 1 and rises back to 2 because the new value equals the peak. The 3 pushes out another 1, leaving a count of 1, and then becomes the peak with a count of 1. Today that is the decrement followed by the equal branch, and then the decrement followed by the larger branch. Afterwards it is Remove then Add both times, returning 1 and then 3 either way.

The rescan's starting point deserves care. It would look neater to begin with an empty tally and add every element from index 0, but that is not equivalent for NaN. At present, if a rescan finds NaN in m_buffer[0], the peak becomes NaN with a count of 1, and since no comparison with NaN succeeds, it stays that way. Starting with a count of zero would leave the tally empty and cause another rescan on the next call, which changes the output. Whether sticking on NaN is desirable is a separate question, so I seed from m_buffer[0] with a count of one and loop from index 1, exactly as now.

The small sizes come out the same for the same reason. With size 1 the loop body never runs, and each ordinary sample pushes out the only copy of the peak, so every call goes through FindPeak and returns the new absolute value. With size 0, reading m_buffer[0] in FindPeak still fails during construction, because the constructor still calls FindPeak and that read still comes first. I do not want this cleanup to introduce a different error there.

For callers there is nothing to adapt. An envelope follower and a threshold module create MovingPeakFilter with a window size and call Detect through the MovingFilter type, and both the constructor and Detect keep their signatures. The two fields being moved are private, so no other class can depend on them. Two comments need attention: the file header should say where the peak and count now live, and the constructor's remark about the starting count should speak of the tally.

A test should pin the sequences above, plus a run of equal samples longer than the window followed by smaller ones, so that the count has to go all the way down before the peak falls. The strongest check is to compare Detect against a plain maximum over the last size absolute values for a long mixed sequence, at sizes 1, 2 and something larger, with repeated values so ties are common. Ties are where a mistake in the count would show. A NaN case is worth recording as well, simply to fix the present behaviour in place.

@@ -2,7 +2,8 @@
  * Provides a fixed-length ring buffer for sliding-window detectors and a peak detector built on
  * it. The detector returns the largest absolute value among the last size samples and counts how
  * many copies of that value sit in the window, so it rescans the buffer only when the last copy
- * leaves.
+ * leaves. The peak and its count live together in PeakTally, the only place that changes
+ * them.
  */
 using System;
 
@@ -80,15 +81,79 @@
      */
     class MovingPeakFilter : MovingFilter
     {
-        private float m_peak;
-        private int m_count;  // 範囲内の最大値の個数(負数にはならない)
+        /**
+         * ピーク値とその個数をまとめて管理する構造体
+         * The two values only make sense as a pair, so every change to them goes through here.
+         */
+        private struct PeakTally
+        {
+            private float m_peak;
+            private int m_count;  // 範囲内の最大値の個数(負数にはならない)
+
+            /**
+             * 現在のピーク値
+             */
+            public float Peak
+            {
+                get { return m_peak; }
+            }
+
+            /**
+             * ピークと等しい値が範囲内に残っていなければtrue
+             */
+            public bool IsEmpty
+            {
+                get { return m_count == 0; }
+            }
+
+            /**
+             * 指定した値を唯一のピークとして数え直します
+             * @param value 新しいピーク
+             */
+            public void Start(float value)
+            {
+                m_peak = value;
+                m_count = 1;  // ピークは一つ
+            }
+
+            /**
+             * 範囲に入った値を数えます
+             * @param value 範囲に入った値
+             */
+            public void Add(float value)
+            {
+                if (value > m_peak)  // 新たにピークと判定
+                {
+                    Start(value);
+                }
+                else if (value == m_peak)  // ピークに達した
+                {
+                    m_count++;
+                }
+            }
+
+            /**
+             * 範囲から消えた値を取り除きます
+             * @param value 範囲から消えた値
+             */
+            public void Remove(float value)
+            {
+                if (value == m_peak)
+                {
+                    m_count--;
+                }
+            }
+        }
+
+        // Must not be readonly: the struct's methods would then change a copy.
+        private PeakTally m_tally;
 
         /**
          * @param size フィルタのバッファサイズ
          */
         public MovingPeakFilter(int size) : base(size)
         {
-            // The buffer starts all zero, so the peak starts at 0 with a count equal to size.
+            // The buffer starts all zero, so the tally starts at peak 0 with a count equal to size.
             FindPeak();
         }
 
@@ -102,29 +167,21 @@
 
 
             // 範囲外へ消える
-            if (Push(f) == m_peak)
-            {
-                m_count--;
-            }
+            m_tally.Remove(Push(f));
 
             // The rescan includes the new sample, which Push has already stored. With size 3 and
             // inputs -2, 1, 1, the window is {2, 1, 1}; input 0.5 evicts 2, the count drops to 0,
             // and the rescan finds peak 1 with count 2.
-            if (m_count == 0)  // 値が消えその値がピークだった
+            if (m_tally.IsEmpty)  // 値が消えその値がピークだった
             {
                 FindPeak();
             }
-            else if (f > m_peak)  // 新たにピークと判定
-            {
-                m_peak = f;
-                m_count = 1;  // ピークは一つ
-            }
-            else if (f == m_peak)  // ピークに達した
-            {
-                m_count++;
-            }
-
-            return m_peak;
+            else
+            {
+                m_tally.Add(f);
+            }
+
+            return m_tally.Peak;
         }
 
         /**
@@ -132,21 +189,11 @@
          */
         private void FindPeak()
         {
-            m_peak = m_buffer[0];
-            m_count = 1;
+            m_tally.Start(m_buffer[0]);
 
             for (int i = 1; i < m_length; ++i)
             {
-                float t = m_buffer[i];
-                if (t > m_peak)
-                {
-                    m_peak = t;  // ピーク更新
-                    m_count = 1;  // ピーク個数リセット
-                }
-                else if (t == m_peak)
-                {
-                    m_count++;  // ピーク個数更新
-                }
+                m_tally.Add(m_buffer[i]);
             }
         }
     }
